The import status keeps only the latest event for each scope. If two directives feed the same scope in one import, the first is never marked as imported. If a scope is removed and then made again from other directives, the directives it used to come from stay marked as imported, although nothing in the document reflects them any more. Such directives are later imported twice or silently skipped. Everything that happens to a scope during one import should count when the import completes, and a forgotten directive should stay forgotten unless that scope takes it in again.

The class keeps two dictionaries keyed by scope, one for directives taken in and one for directives of removed scopes, and each method simply overwrites or deletes the whole entry for its scope. That is right only if each scope is touched at most once per import. The name AddOrUpdateImportedDirectiveUniqueId already suggests otherwise, since an update means the scope can come round again. So the state that reaches SetDirectivesAsImported describes the last call for each scope, not what the import did to it.

The first loss is in the assignment `importedByScope[scope] = GetDirectiveUniqueIds(directive)`. Take a scope N fed by a constraint with id "C1" and then by another with id "C2". After the first call the entry is ["C1"], and after the second it is ["C2"]. "C1" has contributed to the scope but does not reach the document's record through N, so the next import probably treats it as new. With the new lines the second call merges into the existing entry, which becomes ["C1", "C2"], and both are there when the import completes.

The second loss is in `removedByScope.Remove(scope)`, the first thing the add method does. Say the document holds ["A", "B"] as the origin of N. RemoveImportedDirectiveUniqueId stores ["A", "B"] as removed. Then N is made again from a class whose directives are "A" and "C". Today the removed entry vanishes altogether, the imported entry is ["A", "C"], and nobody asks for "B" to be dropped. If "B" later returns to the class, the record probably still claims it, and it can be skipped although the scope no longer carries it. Under the new lines only "A" leaves the forgotten entry, which ends as ["B"], while the imported entry is the same ["A", "C"].

The removal method has a smaller gap of the same kind. It throws away whatever this import had taken in for the scope and then looks only at ScopeToOriginDirectiveParamsIds. An id that sits in the record but is missing from that mapping is therefore not forgotten, even though its summary promises to forget the directives the scope was imported from. A second removal of the same scope also replaces the first list, so if the mapping no longer has the scope by then, the stored ids turn into an empty list. Merging this import's ids and the document's origin ids into the forgotten entry closes both gaps.

I consider folding both dictionaries into one with a small per-scope object. It would read neatly, but it changes the order in which scopes are enumerated: a scope that is removed first and imported later would take its place from the removal. Ids are written to the record scope by scope, and that record may well be saved, so I prefer not to disturb its order. Keeping two dictionaries with mutable lists means a scope still takes its place in importedByScope when it is first imported, and the merge appends ids in the order they arrive.

Another tempting rule is to treat every recorded origin id that is absent from an update as superseded, even without an explicit removal. I reject that. A scope can plausibly gain one new constraint while its older ones are skipped because they are already imported. The update would then mention only the new id, and the older ones would be dropped and imported again next time. Only an explicit call to RemoveImportedDirectiveUniqueId should forget anything.

The name removedByScope stops being accurate, because a scope that exists again can still have directives to forget. I rename the field to forgottenByScope. It is private, so the rename stays within the class. The summaries need the same care: the class summary speaks of scopes made or removed, and the one on SetDirectivesAsImported speaks of directives of removed scopes. Both should describe directives taken in and forgotten.

The host check on completion stays as it is: a forgotten id is still tested with IsDirectiveImported, and a missing manager still counts as not reporting it. What callers notice is that more ids reach that test, so more stale ones can leave the record, and more imported ids reach the record. The public signatures do not change. SchRuleImporterService constructs the status from the document and keeps it in its importStatus field, and that continues to compile as it stands. I expect it to create one per import, which should be checked, because the state now accumulates for as long as the object lives.

A few edge cases come out of the merge. A directive with no usable id yields an empty list; today that wipes the scope's earlier ids and cancels its removal, whereas now it changes neither. The same id arriving twice is kept once, because the merge checks before appending. An id forgotten for one scope and taken in for another remains in both dictionaries, and the summary of SetDirectivesAsImported states that the import side wins.

Tests should pin down the two sequences above against a document whose record and origin mapping are prepared: two constraints into one scope leave both ids recorded, and removing then remaking from "A" and "C" leaves "A" and "C" but not "B". I would add a variant where the host still reports "B", which must then stay, and one that removes the same scope twice with the mapping emptied in between. A plain removal and a plain single import should also be covered, since their outcome must not move.

@@ -6,14 +6,16 @@
 {
     /// <summary>
     /// One import of the schematic's directives: which directives the document already holds (by
-    /// unique id) and the scopes this import made from directives or removed. The document's record
-    /// changes only when the import completes (SetDirectivesAsImported).
+    /// unique id) and, for each scope, the directives this import took in and those it forgot.
+    /// What happens to one scope during the import adds up, and for each of its directives the
+    /// last word counts. The document's record changes only when the import completes
+    /// (SetDirectivesAsImported).
     /// </summary>
     internal sealed class DirectivesImportStatus
     {
         private readonly IConstraintDocument document;
-        private readonly Dictionary<IScopeData, IReadOnlyList<string>> importedByScope = new();
-        private readonly Dictionary<IScopeData, IReadOnlyList<string>> removedByScope = new();
+        private readonly Dictionary<IScopeData, List<string>> importedByScope = new();
+        private readonly Dictionary<IScopeData, List<string>> forgottenByScope = new();
 
         public DirectivesImportStatus(IConstraintDocument document)
         {
@@ -31,25 +33,38 @@
             return ids.Count > 0 && imported != null && ids.All(imported.Contains);
         }
 
+        /// <summary>
+        /// Notes the directives the scope is made from, next to those this import already took in
+        /// for it. Directives forgotten earlier stay forgotten unless they are among the new ones.
+        /// </summary>
         public void AddOrUpdateImportedDirectiveUniqueId(IScopeData scope, object directive)
         {
-            removedByScope.Remove(scope);
-            importedByScope[scope] = GetDirectiveUniqueIds(directive);
+            var ids = GetDirectiveUniqueIds(directive);
+            AddDirectiveUniqueIds(importedByScope, scope, ids);
+            if (forgottenByScope.TryGetValue(scope, out var forgotten))
+            {
+                forgotten.RemoveAll(id => ids.Contains(id));
+            }
         }
 
         /// <summary>
-        /// Forgets the directives the scope was imported from, so importing them again makes it anew.
+        /// Forgets the directives the scope was imported from, in this import or before it, so
+        /// importing them again makes it anew.
         /// </summary>
         public void RemoveImportedDirectiveUniqueId(IScopeData scope)
         {
-            importedByScope.Remove(scope);
-            var paramsIds = document.SchConstraintDirectivesData?.ScopeToOriginDirectiveParamsIds;
-            removedByScope[scope] = paramsIds != null && paramsIds.TryGetValue(scope, out var ids) ? ids.ToList() : new List<string>();
+            AddDirectiveUniqueIds(forgottenByScope, scope, GetOriginDirectiveUniqueIds(scope));
+            if (importedByScope.TryGetValue(scope, out var imported))
+            {
+                AddDirectiveUniqueIds(forgottenByScope, scope, imported);
+                importedByScope.Remove(scope);
+            }
         }
 
         /// <summary>
-        /// Writes this import into the document's record of imported directives; those the host
-        /// no longer reports as imported directives of removed scopes are dropped from it.
+        /// Writes this import into the document's record of imported directives; forgotten ones
+        /// the host no longer reports as imported are dropped from it, unless this import took
+        /// them in for another scope.
         /// </summary>
         public void SetDirectivesAsImported(ISchConstraintsManager schConstraintsManager)
         {
@@ -58,7 +73,7 @@
             {
                 return;
             }
-            foreach (var id in removedByScope.Values.SelectMany(ids => ids))
+            foreach (var id in forgottenByScope.Values.SelectMany(ids => ids))
             {
                 if (schConstraintsManager == null || !schConstraintsManager.IsDirectiveImported(id))
                 {
@@ -70,6 +85,31 @@
                 if (!record.Contains(id))
                 {
                     record.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The directives the scope was made from according to the document.
+        /// </summary>
+        private IReadOnlyList<string> GetOriginDirectiveUniqueIds(IScopeData scope)
+        {
+            var paramsIds = document.SchConstraintDirectivesData?.ScopeToOriginDirectiveParamsIds;
+            return paramsIds != null && paramsIds.TryGetValue(scope, out var ids) ? ids.ToList() : new List<string>();
+        }
+
+        private static void AddDirectiveUniqueIds(Dictionary<IScopeData, List<string>> idsByScope, IScopeData scope, IReadOnlyList<string> ids)
+        {
+            if (!idsByScope.TryGetValue(scope, out var known))
+            {
+                known = new List<string>();
+                idsByScope[scope] = known;
+            }
+            foreach (var id in ids)
+            {
+                if (!known.Contains(id))
+                {
+                    known.Add(id);
                 }
             }
         }
